The level screen works with level numbers that run on across the pages of a package, but the constants only offer a way to get the page of a level, and that lookup is broken. For a level number past the package's last page it indexes past the end of the page row and throws, instead of falling back to page 0. Screens that need a page's first or last level, a level's slot on its page, or whether a level exists must each redo the arithmetic. The documented rule that per-package level counts match the page table is also never checked anywhere.

The level screen data lives in a few parallel tables. LEVELS_PAGES has one row per package, and each entry in a row is the number of levels on one page; today every row is { 18, 18 }. NUM_OF_LEVELS_IN_PACKAGE keeps a separate total per package, and its doc comment says each entry must equal the sum of the matching LEVELS_PAGES row. GetPageIdByLevelId is the only helper built on these tables. It keeps a running sum Max, starting at 0, adds the page sizes one by one, and returns the first page whose running sum is at least the level. The `level <= Max` test means level 18 is on page 0 and level 19 on page 1. So level numbers are probably 1-based and keep counting across pages instead of restarting on each page.

The loop in GetPageIdByLevelId has the wrong bound. It runs while `Page < Constants.LEVELS_PAGES.Length`, which is the number of packages (four rows), not the number of pages in the package being asked about (two entries). For any level inside a package it returns before the bound matters. For a level past the last page it does not. Take package 1 and level 40. Max becomes 18 on page 0 and 36 on page 1, both below 40. The loop then moves to Page 2 and reads `LEVELS_PAGES[0][2]`, which throws IndexOutOfRangeException. The `return 0;` after the loop was clearly meant as the fallback for such levels, but it can only be reached when a package has at least as many pages as there are packages.

The fix is to bound the loop by `Constants.LEVELS_PAGES[packageId - 1].Length`, the row the loop already reads from. With that bound, level 40 of package 1 goes through pages 0 and 1 and reaches `return 0`. Level 20 still gives page 1, level 18 still gives page 0, and level 0 or below still gives page 0 because it is already at or below the first running sum. Nothing that works today changes. Only the throwing case now gets the fallback that the method already declares.

The bug is a symptom of a wider gap. The rule for how level numbers map onto pages exists only inside that one loop. Anything else that needs the first level of a page, to label a page or decide which level buttons to draw, has to repeat the summing. The same goes for a level's position on its page, to place a button, or for a range check before loading a level. Each copy is another place to get the off-by-one wrong. The pieces are small, so I want them next to GetPageIdByLevelId and sharing one notion of where numbering starts.

I make the numbering base an explicit constant, FIRST_LEVEL = 1, next to NUM_OF_PACKAGES. GetPageIdByLevelId then starts its running sum at `Constants.FIRST_LEVEL - 1`, which is 0, so its results do not change. The new helpers read the same constant, and the `<=` comparison no longer carries an unstated base. I considered hardcoding 1 in each new helper instead, but then the base would be spread over five functions rather than named once.

GetPageCount returns the length of the package's row. GetLevelsInPackage sums the row. GetFirstLevelOfPage starts at FIRST_LEVEL and adds the sizes of all earlier pages. For package 1, page 0 starts at 1 and page 1 at 19. GetLastLevelOfPage adds the page's own size minus one, giving 18 and 36. GetLevelIndexInPage finds the page through GetPageIdByLevelId and subtracts that page's first level, so the slot is zero-based: level 19 is slot 0 of page 1, and level 36 is slot 17. IsValidLevel accepts levels from FIRST_LEVEL through FIRST_LEVEL plus the package total minus one, which is 1 through 36 here.

All of these take packageId the way GetPageIdByLevelId already does, 1-based, and index `packageId - 1`. A different convention would force every caller to remember which helper wants what. I do not guard packageId. An invalid package number already throws from GetPageIdByLevelId today, and hiding that would only mask a caller's mistake.

I weighed replacing NUM_OF_LEVELS_IN_PACKAGE with the computed sum and dropped it. The array is public and static readonly, and other code probably reads it directly. Removing or reshaping it is not my call. I add a check instead. AreLevelTablesConsistent first confirms that LEVELS_PAGES and NUM_OF_LEVELS_IN_PACKAGE each have NUM_OF_PACKAGES entries. It then compares each stored total with GetLevelsInPackage. This turns the rule from the doc comment into something a test or a startup assertion can run. I extend that doc comment to point at both the computed sum and the check, so whoever edits one table sees how to catch a mismatch.

The edge cases follow from the loops. GetFirstLevelOfPage with a page past the row throws when it reads that page's size in GetLastLevelOfPage. It does not throw when called alone with page equal to the row length, where it returns one past the last level. That is harmless and can even serve as an exclusive upper bound. GetLevelIndexInPage is only meaningful for levels IsValidLevel accepts. For level 40 the page falls back to 0, so the result would be 39, which means nothing. The doc comment says so rather than inventing a sentinel value.

A package whose row holds zero pages would give a total of 0. IsValidLevel then rejects every level, and GetPageIdByLevelId returns 0 without looping, which is sensible for an empty package. A page of size 0 inside a row would make its first level equal the next page's first level. GetPageIdByLevelId would skip it because the running sum does not grow, so the helpers stay consistent with each other even in that odd layout.

The lock tables, LEVELS_PAGES_OPEN_LOCKS and LEVELS_PAGES_DEFAULT_LOCK_STATUS, and the lite level tables stay as they are. Their meaning does not depend on how level numbers map to pages, and this work is only about that mapping. The help sequences are unrelated as well.

The comment block above LEVELS_PAGES already has a lettered "A. Levels per page" section. I add a short "B. Level numbering" section under it. It states that numbering starts at FIRST_LEVEL and runs on across pages, gives the { 18, 18 } example, and names the helpers to use instead of repeating the arithmetic. Without it, the next person reading the table would have to reverse-engineer the convention from the loop again.

A test should pin down several things. GetPageIdByLevelId returns 0 for level 18 and 1 for levels 19 and 36 in package 1. It returns 0 without throwing for levels 37 and 40 and for level 0. For package 1, GetFirstLevelOfPage gives 1 and 19 for pages 0 and 1, and GetLastLevelOfPage gives 18 and 36. GetLevelIndexInPage gives 0 for level 1, 17 for level 18, 0 for level 19 and 17 for level 36. IsValidLevel rejects 0 and 37 and accepts 1 and 36. GetLevelsInPackage gives 36 for every package. GetPageCount gives 2. AreLevelTablesConsistent is true for the current tables. That last check is the one most worth keeping, because it fails as soon as someone changes a page row without changing the stored total.

@@ -185,7 +185,14 @@
 		// Main Levels Screen
 		public const int NUM_OF_PACKAGES = 4;
 		/// <summary>
+		/// Number of the first level in every package. Level numbers keep counting across pages,
+		/// so page 1 of a package starts right after the last level of page 0.
+		/// </summary>
+		public const int FIRST_LEVEL = 1;
+		/// <summary>
 		/// Each entry must equal the sum of that package's LEVELS_PAGES row: 18 + 18 = 36.
+		/// GetLevelsInPackage computes that sum from LEVELS_PAGES, and AreLevelTablesConsistent
+		/// checks that both tables agree.
 		/// </summary>
 		public static readonly int[] NUM_OF_LEVELS_IN_PACKAGE = new int[] { 36, 36, 36, 36 };
 		
@@ -201,6 +208,12 @@
 		// A. Levels per page
 		// ----------------------------------------------
 		// 17cm / (4.69cm / 2 + 10 * x + 7.5 * y)
+		//
+		// B. Level numbering
+		// ----------------------------------------------
+		// Levels are numbered from FIRST_LEVEL and keep counting across pages: with { 18, 18 }
+		// page 0 holds levels 1..18 and page 1 holds levels 19..36. Use GetPageIdByLevelId,
+		// GetFirstLevelOfPage and GetLastLevelOfPage instead of repeating this arithmetic.
 		public static readonly int[][] LEVELS_PAGES = new int[][] 
 		{
 			new int[] { 18, 18 },
@@ -308,10 +321,58 @@
         };
 
     // @StaticFunctions
+
+    /// <summary>
+    /// Number of pages a package is split into on the level screen.
+    /// </summary>
+    public static int GetPageCount(int packageId) {
+        return Constants.LEVELS_PAGES[packageId - 1].Length;
+    }
+
+    /// <summary>
+    /// Total number of levels in a package, summed from its LEVELS_PAGES row.
+    /// </summary>
+    public static int GetLevelsInPackage(int packageId) {
+        int Total = 0;
+        int[] Pages = Constants.LEVELS_PAGES[packageId - 1];
+
+        for (int Page = 0; Page < Pages.Length; Page++)
+        {
+            Total += Pages[Page];
+        }
+
+        return Total;
+    }
+
+    /// <summary>
+    /// True when both level tables cover NUM_OF_PACKAGES packages and every
+    /// NUM_OF_LEVELS_IN_PACKAGE entry matches the sum of its LEVELS_PAGES row.
+    /// </summary>
+    public static bool AreLevelTablesConsistent() {
+        if (Constants.LEVELS_PAGES.Length != Constants.NUM_OF_PACKAGES ||
+            Constants.NUM_OF_LEVELS_IN_PACKAGE.Length != Constants.NUM_OF_PACKAGES)
+        {
+            return false;
+        }
+
+        for (int packageId = 1; packageId <= Constants.NUM_OF_PACKAGES; packageId++)
+        {
+            if (Constants.NUM_OF_LEVELS_IN_PACKAGE[packageId - 1] != GetLevelsInPackage(packageId))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Page that holds the given level of a package. Levels outside the package give page 0.
+    /// </summary>
     public static int GetPageIdByLevelId(int packageId, int level) {
-        int Max = 0;
+        int Max = Constants.FIRST_LEVEL - 1;
 			
-        for (int Page = 0; Page < Constants.LEVELS_PAGES.Length; Page++)
+        for (int Page = 0; Page < Constants.LEVELS_PAGES[packageId - 1].Length; Page++)
         {
             Max += Constants.LEVELS_PAGES[packageId - 1][Page];
 
@@ -323,6 +384,44 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Number of the first level on a page, counting from FIRST_LEVEL across the package.
+    /// </summary>
+    public static int GetFirstLevelOfPage(int packageId, int page) {
+        int First = Constants.FIRST_LEVEL;
+
+        for (int Page = 0; Page < page; Page++)
+        {
+            First += Constants.LEVELS_PAGES[packageId - 1][Page];
+        }
+
+        return First;
+    }
+
+    /// <summary>
+    /// Number of the last level on a page.
+    /// </summary>
+    public static int GetLastLevelOfPage(int packageId, int page) {
+        return GetFirstLevelOfPage(packageId, page) + Constants.LEVELS_PAGES[packageId - 1][page] - 1;
+    }
+
+    /// <summary>
+    /// Zero-based slot of a level on its own page, e.g. level 19 of a { 18, 18 } package is slot 0 of page 1.
+    /// Only meaningful for levels that IsValidLevel accepts.
+    /// </summary>
+    public static int GetLevelIndexInPage(int packageId, int level) {
+        int Page = GetPageIdByLevelId(packageId, level);
+        return level - GetFirstLevelOfPage(packageId, Page);
+    }
+
+    /// <summary>
+    /// True when the level number exists in the package.
+    /// </summary>
+    public static bool IsValidLevel(int packageId, int level) {
+        return level >= Constants.FIRST_LEVEL &&
+            level <= Constants.FIRST_LEVEL + GetLevelsInPackage(packageId) - 1;
     }
 
     /// <summary>
